The client grid in the e-ZLA dialog always shows rows in the order they were loaded, and clicking a column header does not reorder them. With many clients it is hard to find the ones without a login, or to group them by status after a download. Clicking a header should order the rows by that column, and clicking it again should reverse the order, with blank values last both ways. The selected clients must stay selected, and downloads should take them in the order shown. Until a header is clicked, the loading order stays.

The dialog builds a `List<EZlaItem>` from the loaded contractors and hands it straight to `klienciGrid.DataSource`. A plain `List` offers no sorting through the data binding interfaces, so the grid cannot order a bound column by itself. Nothing in the constructor makes up for that, so the loading order is the only order the user gets.

There is a second reason why the grid cannot simply be told to sort. Only the Status column is bound to a property. The name, NIP and login cells are written in `KlienciGrid_CellFormatting`, which reads `items[e.RowIndex]`. The comment in the constructor says it outright: the list must stay in grid row order. Any approach that moves rows without moving the list would put one client's name beside another client's status.

That rule points to the solution. I reorder `items` in place and leave the grid bound to the same object. The formatting handler indexes the list, the bound Status cells are read from the same list by position, and `DataBoundItem` in `Wybrani` is resolved by position as well. Once the list changes order, all three agree after a repaint. A sortable binding list is the obvious alternative, but it sorts by property descriptors, and three of the columns have no bound property. It would need a new list class plus a mapping for those columns, which is more machinery than one dialog deserves. Rebinding a freshly sorted list would also work, but it rebuilds the rows and throws the selection away.

The sort has to use the same values the user sees, so I do not want a second chain of column comparisons next to the one in the formatting handler. I move that chain into `WartoscKolumny`, which returns a reader for a column, or null for a column that is not filled from the client. The formatting handler sets `e.Value` only when it gets a reader, so a bound cell is left alone just as it is today, and a null NIP still produces a null value. The sort uses the same reader and falls back to `Status` when there is none, which matches what the constructor comment says about the columns.

Keys are compared as text with `StringComparer.CurrentCultureIgnoreCase`, because these are labels read by Polish users and an ordinal comparison would push accented and lower-case names to odd places. `Convert.ToString` on the value turns a null into an empty string and keeps the code independent of the exact type of `Status`, which I have not confirmed but is probably a string.

Take three clients loaded as "Zeta", "alfa" and "Beta". Under the present lines a click on the name header leaves them as Zeta, alfa, Beta. Under the new ones the first click gives alfa, Beta, Zeta and the second gives Zeta, Beta, alfa. Clicking a different header afterwards starts ascending again, and the arrow moves to that header.

Blank values need a decision. With logins "k12", empty and "a07", a naive ascending sort would put the empty one first and a descending one would put it last, so the blank block would jump around. I order by emptiness first and by the text second, which gives a07, k12, empty on the first click and k12, a07, empty on the next. The clients without a login therefore always sit together at the bottom. LINQ ordering is stable, so rows with equal keys keep the relative order they had before the click, and sorting by name and then by status yields names in order inside each status.

Selection is the part most likely to cause harm. The grid remembers selected rows by position, so reordering the list underneath would silently swap which clients are selected. If Zeta is selected in row 0 and the list becomes alfa, Beta, Zeta, row 0 would now mean alfa, and a download would run for the wrong client. I therefore collect the selected items through `Wybrani` before touching the list and afterwards set `Selected` on every row according to whether its item was in that set. In the example, row 2 ends up selected and row 0 does not.

The current cell has the same problem, since keyboard movement and Shift selection start from it. I move it to the new row of the same item, in the same column. Assigning `CurrentCell` can itself change the selection, so it has to come before the loop that restores the selected rows. A grid with no current cell, for instance an empty one, skips that step.

Status brings one more case. `Uruchom` repaints the grid when the progress dialog closes, because the run may have set new statuses on the shared items. If the rows are ordered by Status at that moment, the arrow would claim an order that no longer holds. I apply the sort again there, before the existing `Refresh`. When no header has been clicked, `Sortuj` returns at once and the rows stay as loaded.

The order of the selected items is a visible consequence. `Wybrani` sorts the selected rows by `Index`, so after a sort the wrapper receives clients in the displayed order instead of the loading order. That follows from its stated purpose of matching the grid, and I say so in its comment. The set of clients passed on is unaffected by sorting. `MainForm` opens the dialog with a context and an Fk program, and the constructor signature stays as it is.

On the grid side, every column gets `DataGridViewColumnSortMode.Programmatic`, which reserves room for the arrow and leaves the ordering to my handler. I subscribe in the constructor, after the data source is assigned, so nothing in the form's designer part has to change. Only the left button sorts; a right click on a header should not rearrange anything.

A test should pin down the pairing first: after a sort, each row's name, NIP and login belong to the same item as its `DataBoundItem`. Next come the two-click sequence above, blanks last in both directions, and a selection of two clients that survives a sort and is returned by `Wybrani` in displayed order. One more case should change statuses during a run while sorted by Status and check that the rows are in order again afterwards. Finally, a run without any header click should leave the loading order untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads every contractor from the database session into a list of EZlaItem rows bound to the grid,
- * then lets the user pick rows, a start date and a folder. Both download buttons check the
+ * then lets the user pick rows, a start date and a folder. A click on a column header reorders
+ * that list, and so the grid, by the column. Both download buttons check the
  * selection, wrap the selected items in an EZwolnieniaWrapper and pass one of its methods, with an
  * options object, to Uruchom. Uruchom runs it in a modal ProgressDialog and repaints the grid
  * afterwards. The same EZlaItem objects are shown in the grid and handed to the wrapper.
@@ -29,6 +30,9 @@
         private readonly ContextApp context;
         private readonly IProgramFKClass program;
         private readonly List<EZlaItem> items;
+        // Column the rows are ordered by, or null while they are still in loading order.
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <param name="program">Zalogowany program Fk albo null.</param>
         public EZwolnieniaDialog(ContextApp context, IProgramFKClass program)
@@ -38,9 +42,13 @@
             this.program = program;
             // The grid's Status column binds to EZlaItem.Status. The other columns are filled in
             // KlienciGrid_CellFormatting from this same list, so the list must stay in grid row
-            // order.
+            // order. Sortuj therefore reorders the list itself.
             items = DataLoaders.LoadKontrahenci(context.DbSession).Select(k => new EZlaItem(k)).ToList();
             klienciGrid.DataSource = items;
+            // A plain List gives the grid no sorting of its own, so header clicks are handled here.
+            foreach (DataGridViewColumn column in klienciGrid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            klienciGrid.ColumnHeaderMouseClick += KlienciGrid_ColumnHeaderMouseClick;
             dataOdPicker.Value = DateTime.Today.AddMonths(-1);
         }
 
@@ -48,6 +56,7 @@
         {
             // SelectedRows comes in click order, so rows are sorted by Index to follow the grid.
             // For example, clicking row 3 and then Ctrl-clicking row 1 gives [row 1, row 3].
+            // After a sort this is the sorted order, the one the user sees.
             return klienciGrid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => (EZlaItem)r.DataBoundItem).ToList();
         }
 
@@ -57,13 +66,21 @@
             // the upper bound guards against a row index outside the list.
             if (e.RowIndex < 0 || e.RowIndex >= items.Count)
                 return;
-            var knt = items[e.RowIndex].Klient;
-            if (e.ColumnIndex == nazwaColumn.Index)
-                e.Value = knt.Nazwa;
-            else if (e.ColumnIndex == nipColumn.Index)
-                e.Value = knt.NIP;
-            else if (e.ColumnIndex == loginColumn.Index)
-                e.Value = knt.LoginEZLA;
+            var wartosc = WartoscKolumny(e.ColumnIndex);
+            if (wartosc != null)
+                e.Value = wartosc(items[e.RowIndex]);
+        }
+
+        /// <summary>Odczyt wartości kolumny wypełnianej z danych klienta; null dla kolumny Status.</summary>
+        private Func<EZlaItem, object> WartoscKolumny(int columnIndex)
+        {
+            if (columnIndex == nazwaColumn.Index)
+                return x => x.Klient.Nazwa;
+            if (columnIndex == nipColumn.Index)
+                return x => x.Klient.NIP;
+            if (columnIndex == loginColumn.Index)
+                return x => x.Klient.LoginEZLA;
+            return null;
         }
 
         private void FolderButton_Click(object sender, EventArgs e)
@@ -73,6 +90,48 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     folderEdit.Text = dialog.SelectedPath;
             }
+        }
+
+        private void KlienciGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            var column = klienciGrid.Columns[e.ColumnIndex];
+            // A second click on the same header reverses the order; another column starts ascending.
+            sortOrder = column == sortColumn && sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            if (sortColumn != null)
+                sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            sortColumn = column;
+            sortColumn.HeaderCell.SortGlyphDirection = sortOrder;
+            Sortuj();
+            klienciGrid.Refresh();
+        }
+
+        /// <summary>Układa listę według wybranej kolumny, zachowując zaznaczenie. Nie odświeża widoku.</summary>
+        private void Sortuj()
+        {
+            if (sortColumn == null)
+                return;
+            var wartosc = WartoscKolumny(sortColumn.Index) ?? (x => x.Status);
+            // Blank values go last in both directions. Equal keys keep their previous order.
+            var klucze = items.Select(x => new { Item = x, Klucz = Convert.ToString(wartosc(x)) })
+                .OrderBy(x => string.IsNullOrEmpty(x.Klucz));
+            var posortowane = (sortOrder == SortOrder.Descending
+                ? klucze.ThenByDescending(x => x.Klucz, StringComparer.CurrentCultureIgnoreCase)
+                : klucze.ThenBy(x => x.Klucz, StringComparer.CurrentCultureIgnoreCase)).Select(x => x.Item).ToList();
+
+            // The grid keeps the selection and the current cell by row position, so both are
+            // remembered as items before the list changes.
+            var zaznaczone = new HashSet<EZlaItem>(Wybrani());
+            var komorka = klienciGrid.CurrentCell;
+            var biezacy = komorka == null ? null : items[komorka.RowIndex];
+            items.Clear();
+            items.AddRange(posortowane);
+            // Setting CurrentCell can change the selection, so the selection is restored after it.
+            if (biezacy != null)
+                klienciGrid.CurrentCell = klienciGrid.Rows[items.IndexOf(biezacy)].Cells[komorka.ColumnIndex];
+            for (var i = 0; i < items.Count; i++)
+                klienciGrid.Rows[i].Selected = zaznaczone.Contains(items[i]);
         }
 
         private void CsvButton_Click(object sender, EventArgs e)
@@ -118,6 +177,8 @@
         {
             using (var dialog = new ProgressDialog("Zwolnienia e-ZLA", action, option))
                 dialog.ShowDialog(this);
+            // The run may have changed Status values, so the chosen order is applied again.
+            Sortuj();
             // Repaints the grid after the modal dialog closes, so any Status values set on the
             // shared items become visible.
             klienciGrid.Refresh();
